When a labour payment does not fit the invoice charges, the error text helps too little. It reports only the first problem, so a mistake in dollars stays hidden until the dinar one is fixed. A negative amount is reported without its currency, and the entered amount is never quoted. Negative charge totals are blamed on the payment, and dinar totals are rounded. Please make the text cover both currencies, quote exact enough figures and name the real cause. WPF's standard validation should also mark the amount box at fault. What counts as valid must not change.

The Error getter runs three checks in sequence and returns at the first that fails: either paid amount below zero, then dinars above the dinar total, then dollars above the dollar total. As a yes-or-no answer this is sound. As an explanation to the person at the payment stage it falls short, because whatever comes later in the sequence stays unsaid until the earlier fault is gone.

Take totals of 100000 IQD and 50 USD with partial payments of 120000 and 60. Today the text says only that the dinar payment exceeds the labour total of 100,000. The user corrects the dinars to 100000, tries again, and only then learns that the dollars exceed 50.00. Judging each currency by itself yields both sentences at once, the dinar one quoting 120,000 against 100,000 and the dollar one quoting 60.00 against 50.00.

The negative check is vaguer still. It joins both currencies with an or and returns one fixed sentence, so a payment of -500 IQD and a payment of -500 USD read exactly alike. With separate checks the sentence carries the currency and the figure, and -500 in the dinar box produces a text about dinars that quotes -500.

Negative totals are the most misleading case. The comment above the checks already concedes that in cash and deferred modes they can fail on negative totals. With a dinar total of -5000, cash mode makes the paid amount -5000 as well, and the user is told that the payment cannot be negative. In deferred mode the paid amount is zero, zero is greater than -5000, and the user is told that they paid too much. Neither payment choice is the cause, so the total has to be examined before the payment, with a sentence of its own that points at the charges.

Putting that check first must not alter which states pass. A negative total already fails today whatever is paid: a negative payment trips the first check, and a payment of zero or more is necessarily above a negative total. So the new sentence replaces a wrong explanation and rejects nothing that used to be accepted. For totals of zero or more the two remaining comparisons keep their strict bounds, so paying exactly the total, or exactly zero, still gives null.

This matters because the purchase entry screen tests Error against null and shows its text in a warning box. The property therefore keeps its name, its nullable string type and its meaning, and only the wording behind a non-null result differs. When both currencies are at fault, the text has two lines, which a message box displays without trouble. Any inline label bound to it probably copes too, but its height is worth a look.

Number formatting needs care once figures are quoted. The dinar total is printed with N0, which rounds. With a total of 99999.5 and a payment of 100000, the present message claims that the payment is larger than 100,000, which is precisely what was typed. A custom format with up to three optional decimals gives 100,000 against 99,999.5. Dollars always keep two decimals and may show up to four, so 50 still reads 50.00 while 50.004 no longer looks equal to it. A difference finer than those digits can still vanish in the text, which I accept for money amounts.

Better sentences still leave the user to match a sentence to a box. WPF has a contract for this, INotifyDataErrorInfo: a binding listens to it by default and marks its control when the bound property has an error. Implementing it here means boxes bound to PaidIQD and PaidUSD can show their own fault without any new binding. It is a visible effect, since the default presentation is a red outline, and I want it because it shows where the problem is.

The toolkit that supplies ObservableObject also has a validator base class, and I considered deriving from it. It is built around validation attributes on individual properties, whereas these faults depend on a payment, its total and the mode together. Adapting that would take more machinery than the interface itself. Exposing two more bindable strings was another option, but then every view would have to be wired to them by hand. The interface gives the same separation through a channel that bindings already follow.

GetErrors answers only for the two paid amounts. For any other name, including null or an empty string, it returns an empty sequence. I choose that deliberately: WPF also asks a bound object for errors about itself, so returning the combined text there could outline a whole panel that is merely bound to the selection. Someone who wants the combined view has Error. A negative total is reported under the paid box of its currency, since that is where the user is working, and the sentence itself says the total is at fault.

HasErrors is defined as Error being non-null instead of repeating the conditions. That way the binding system and the check made before saving cannot disagree about whether the selection is acceptable. The faults are also computed on each read and not stored, so there is no cached state that could lag behind the amounts.

The announcement belongs in Refresh, which already notifies every bindable property. A payment can become invalid without anyone touching it, for instance when the charges are recalculated to a lower total, so announcing errors only from the amount boxes would miss cases. I raise ErrorsChanged for both currencies every time, in keeping with how Refresh treats the other properties. Tracking the last announced text would save a few cheap reads at the cost of extra state. HasErrors joins the list of notified names for the same reason.

The order inside Refresh deserves a thought, because the purchase screen reacts to changes of PaidIQD and PaidUSD and might cause another refresh while the first is still running. With the error events raised after the property notifications, and every fault computed when asked for, the last event still leads a listener to the current answer. The comments at the top of the class should also mention the separate judgement per currency, since that is now part of what the class promises.

Tests should pin down the double fault of 120000 and 60 against 100000 and 50, with two lines in dinar-then-dollar order and each paid property reporting only its own sentence. They should cover -500 in each currency, a total of -5000 in cash and in deferred mode giving the sentence about the total, and 100000 against 99999.5 showing the fraction. Payments equal to the total and equal to zero must give a null Error, a false HasErrors and empty results. A final case should lower the total beneath an existing partial payment and expect ErrorsChanged for both paid amounts.

@@ -3,7 +3,12 @@
  * paid amounts are derived from the mode: full totals for cash, zero for deferred, and the stored
  * partial values otherwise. Every mutator ends in Refresh, which re-announces all bindable
  * properties so radio buttons, amount boxes, remaining amounts and the error text stay consistent.
+ * Faults are judged separately for each currency: the view can mark the amount box concerned, while
+ * the error text covers both currencies at once.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace ZalvoFen.Wpf.Helpers;
@@ -11,8 +16,10 @@
 /// <summary>
 /// Covers the three choices available at the payment stage without depending on the branch currency
 /// used by the particular invoice screen. Callers decide how/whether to persist the selected amount.
+/// Partial amounts that do not fit the totals are kept as entered and reported, both through
+/// <see cref="Error"/> and through the data error notifications that WPF bindings listen to.
 /// </summary>
-public sealed class LaborPaymentSelection : ObservableObject
+public sealed class LaborPaymentSelection : ObservableObject, INotifyDataErrorInfo
 {
     private enum Mode
     {
@@ -26,6 +33,13 @@
     private decimal _totalUSD;
     private decimal _partialIQD;
     private decimal _partialUSD;
+
+    // Whole amounts read as usual (100,000 and 50.00), while a smaller fraction is still written
+    // out, so an amount slightly above its total does not look equal to it in a message.
+    private const string IqdFormat = "#,##0.###";
+    private const string UsdFormat = "#,##0.00##";
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
     public bool IsCash
     {
@@ -66,19 +80,21 @@
     public decimal RemainingIQD => _totalIQD - PaidIQD;
     public decimal RemainingUSD => _totalUSD - PaidUSD;
 
+    // Each currency is judged on its own, so a fault in one never hides a fault in the other.
+    private string? ErrorIQD => DescribeFault("بالدينار", "د.ع", IqdFormat, PaidIQD, _totalIQD);
+    private string? ErrorUSD => DescribeFault("بالدولار", "$", UsdFormat, PaidUSD, _totalUSD);
+
+    public bool HasErrors => Error != null;
+
     public string? Error
     {
         get
         {
-            // In cash and deferred modes the paid amount equals the total or zero, so these checks
-            // can only fail on partial input or on negative totals.
-            if (PaidIQD < 0 || PaidUSD < 0)
-                return "المدفوع من أجور الصياغة لا يمكن أن يكون سالباً.";
-            if (PaidIQD > _totalIQD)
-                return $"المدفوع بالدينار أكبر من مجموع أجور الصياغة ({_totalIQD:N0} د.ع).";
-            if (PaidUSD > _totalUSD)
-                return $"المدفوع بالدولار أكبر من مجموع أجور الصياغة ({_totalUSD:N2} $).";
-            return null;
+            // Dinar first, then dollar on a line of its own, so both can be corrected in one go.
+            var iqd = ErrorIQD;
+            var usd = ErrorUSD;
+            if (iqd == null) return usd;
+            return usd == null ? iqd : iqd + Environment.NewLine + usd;
         }
     }
 
@@ -106,11 +122,41 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Gives the fault behind one of the two paid amounts. Any other name has no entry, and neither
+    /// has the selection as a whole, so a container bound to it is not marked along with the box.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        var error = propertyName switch
+        {
+            nameof(PaidIQD) => ErrorIQD,
+            nameof(PaidUSD) => ErrorUSD,
+            _ => null
+        };
+        return error == null ? Array.Empty<string>() : new[] { error };
+    }
+
     public void Reset()
     {
         _mode = Mode.Cash;
         _totalIQD = _totalUSD = _partialIQD = _partialUSD = 0;
         Refresh();
+    }
+
+    private static string? DescribeFault(string currency, string unit, string format, decimal paid, decimal total)
+    {
+        string Amount(decimal value) => $"{value.ToString(format)} {unit}";
+
+        // Cash mode copies a negative total into the paid amount, and in deferred mode zero is above
+        // it. The total is therefore judged first, or the message would blame the payment.
+        if (total < 0)
+            return $"مجموع أجور الصياغة {currency} سالب ({Amount(total)})، راجع الأجور قبل تحديد طريقة الدفع.";
+        if (paid < 0)
+            return $"المدفوع {currency} من أجور الصياغة لا يمكن أن يكون سالباً ({Amount(paid)}).";
+        if (paid > total)
+            return $"المدفوع {currency} ({Amount(paid)}) أكبر من مجموع أجور الصياغة ({Amount(total)}).";
+        return null;
     }
 
     private void Switch(Mode mode)
@@ -131,8 +177,13 @@
         {
             nameof(IsCash), nameof(IsDeferred), nameof(IsPartial), nameof(IsAmountEditable),
             nameof(TotalIQD), nameof(TotalUSD), nameof(PaidIQD), nameof(PaidUSD),
-            nameof(RemainingIQD), nameof(RemainingUSD), nameof(Error)
+            nameof(RemainingIQD), nameof(RemainingUSD), nameof(Error), nameof(HasErrors)
         })
             OnPropertyChanged(property);
+
+        // A fault can appear or vanish through the mode or the totals as well as through the amount
+        // itself, so both boxes are asked to read their errors again every time.
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(PaidIQD)));
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(PaidUSD)));
     }
 }
